The digital output lines and the digital output ports of this catalog item are stated separately, and nothing checks either of them. If the line layout gains a port, the item still advertises only port0. A port with no lines, a negative port number, a repeated port or an empty layout is accepted in silence.

The advertised ports should always agree with the lines. A layout that makes no sense should stop the build with an error saying what is wrong, before anything is created. The module must keep publishing what it does today: 32 lines on port0.

Build states one hardware fact twice. DOLines is filled from the pair (0, 32), which is probably port number and line count, given that the comment beside it speaks of a single port0. DOPorts is filled from a separate literal array holding "port0". Both are correct for this module today, but only because somebody kept them in step by hand. The pair goes straight into the line name helper and the port array goes straight into the builder, with no check on either in this class.

Two cases show the gap. If the layout becomes (0, 16) and (1, 16), the present lines ask for line names on both entries, while DOPorts still says only "port0", so validation would probably see lines on a port the module does not claim to have. If the count is mistyped as (0, 0), DOPorts still offers "port0" although no line stands behind it. Neither case raises anything where the mistake is made, so it would have to be traced back from whatever goes wrong later.

I want one layout table in the class, with both values taken from it. The line names keep going through CatalogItemUtilities.GetLineNames, which receives the same pair as before. The port names come from a small private method that walks the table and writes "port" followed by the number. The other obvious route, keeping both literals and comparing them, would mean parsing port numbers out of strings merely to confirm a duplicate that need not exist. I also leave the line name helper alone: other modules probably share it, and I have no reason to alter what it accepts for them.

The method refuses four things: an empty table, a negative port number, a line count of zero or less, and a port that appears twice. The repeated port matters because (0, 16) followed by (0, 16) would otherwise yield "port0" twice, and the author almost certainly meant port 1 for the second entry. Each refusal is an ArgumentException whose text starts with the LocalName value, because many catalog items may be built in one go and the message should say which one is at fault. For the last three it also gives the offending port, and the line count where that is relevant.

Where the check runs matters too. I call it at the top of Build, ahead of CreateRoot, so a bad layout fails while the builder is still untouched and not with a root already made and half its values set. I considered computing the port names in a static field, but a throw there would surface as a type initialisation failure and take Name down with it. The product ID mapping reads Name for ID 29378, so an error in the line layout would then break a lookup that has nothing to do with lines. Keeping the check inside Build confines the failure to building this item.

For the real layout the outcome is unchanged. The pair (0, 32) passes every check, GetLineNames gets the same values, and DOPorts receives a one-element string array containing "port0". I return an array and not the working list so that the stored value keeps the runtime type it has now. One small difference is that GetLineNames now receives a shared array where it used to get a fresh one on each call; that is harmless as long as it only reads it, which is probably so but worth a glance. The comment about a single port0 also needs rewording, since the port is no longer written out there.

A test should build the item and pin DOPorts to exactly "port0" and DOLines to 32 entries, which guards the published values. The refusals sit behind a fixed private table, so a test of Build alone cannot reach them. They could be exercised through reflection with (0, 0), (-1, 8), a doubled port 0 and an empty array, plus (0, 16) and (1, 16) to confirm "port0" and "port1" in that order.

@@ -5,6 +5,7 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemModel.ModuleTypes;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -32,11 +33,46 @@
         public static readonly XName Name = XName.Get(LocalName, CompactDaqConnectorCatalogItem.ModelNamespace.NamespaceName);
 
         /// <summary>
+        /// Digital output ports of the module, each with its number of lines.
+        /// </summary>
+        private static readonly (int Port, int LineCount)[] DigitalOutputLayout = { (0, 32) };
+
+        /// <summary>
+        /// Gets one port name per layout entry, in order, and rejects a layout that makes no sense.
+        /// </summary>
+        /// <param name="layout">Port number and line count of each port</param>
+        private static string[] GetPortNames((int Port, int LineCount)[] layout)
+        {
+            if (layout.Length == 0)
+            {
+                throw new ArgumentException($"{LocalName}: the layout has no ports.", nameof(layout));
+            }
+            var seenPorts = new HashSet<int>();
+            var portNames = new List<string>();
+            foreach (var (port, lineCount) in layout)
+            {
+                if (port < 0 || lineCount <= 0)
+                {
+                    throw new ArgumentException($"{LocalName}: port {port} with {lineCount} lines is not valid.", nameof(layout));
+                }
+                if (!seenPorts.Add(port))
+                {
+                    throw new ArgumentException($"{LocalName}: port {port} is listed more than once.", nameof(layout));
+                }
+                portNames.Add($"port{port}");
+            }
+            return portNames.ToArray();
+        }
+
+        /// <summary>
         /// Method to build the header information of the catalog item NI9477_72C2.
         /// </summary>
         /// <param name="builder">Catalog item builder object</param>
         public void Build(ICatalogItemBuilder builder)
         {
+            // Check the layout before anything is created, so a bad one leaves no half-built item.
+            var portNames = GetPortNames(DigitalOutputLayout);
+
             // Create the root element
             var catalogHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // Every later SetValue and connector call needs this root, so it comes first.
@@ -44,9 +80,10 @@
 
             // Add properties to Diagnostics/Validation
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines,
-                CatalogItemUtilities.GetLineNames(new (int, int)[]{(0, 32)}));
-            // Only DO keys are set, on a single port0, so no input lines exist for validation.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new string[] { "port0" });
+                CatalogItemUtilities.GetLineNames(DigitalOutputLayout));
+            // Only DO keys are set, so no input lines exist for validation. The port names come
+            // from the same layout as the lines.
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, portNames);
             // Soft Front Panel Support
             var supportedSoftFrontPanels = new[] {CatalogItemUtilities.DigitalOutputPanel};
             // A digital output panel alone, which matches the output-only lines above.
